A device that the container adds just as a scan is ending can stay subscribed to that scan for good. Its value changes then keep reaching the handler of a call that has already returned, and that handler keeps the finished scan's objects alive. The set of devices tracked by a scan is also read without its lock in some places, although events can change it at the same time. Once a scan has ended, it should hold no device subscriptions, whatever the timing. Device reports during a scan and the log texts should stay the same.

Each scan keeps a `HashSet` named `foundDevices` with the devices whose `VariableValueChanged` event it has subscribed to. The `finally` block walks that set under a lock and removes `valueChangedHandler` from each device. The comment above the declaration promises that every access goes through a lock on the set, and the code relies on this because container events can arrive on other threads while the scan method continues. Two things break that design: the cleanup is not final, and two reads skip the lock.

The cleanup problem comes from how .NET events work. Detaching a handler only affects later raises, and a raise that has already started still calls every delegate in the invocation list it took. An Add event can therefore be under way while the `finally` block runs, and its handler can reach the lock after the unsubscribe loop has released it. The present condition only asks whether `foundDevices` already contains the device. A new device passes that check, so it is added and subscribed although nothing will unsubscribe it any more.

Suppose device A is added during the scan, and the Add event for device B is raised just as the scan finishes. The cleanup takes the lock first and detaches A, and then the handler for B gets the lock. Under the present lines `Contains` returns false for B, so B goes into the set and receives `valueChangedHandler`, which stays attached to B after the method has returned. With the new lines, `subscriptionsClosed` is already true when the handler for B looks at it, so B is neither stored nor subscribed, and the set stays empty after the cleanup.

I want the flag to be set inside the lock that the cleanup already takes, and tested inside the lock that the Add branch already takes. This leaves only two possible orders. Either the Add handler comes first, so the loop finds the device and detaches it, or the cleanup comes first, so the Add handler sees the flag and does not subscribe. Moving the detach statements or repeating the loop would only shrink the window, because neither can recall a raise that is already running. Holding the lock while calling `deviceFoundHandler` would run caller code under it and invite deadlocks, so that call stays outside.

The Remove branch has the related fault. It calls `foundDevices.Contains(removed)` before taking the lock, and `HashSet` does not support a read while another thread is writing. If an Add on another thread is resizing the set at that moment, the unlocked lookup may miss a device that is in it. The branch then skips the unsubscribe, and the removed device stays tracked and subscribed until the scan ends. I drop the outer lookup and keep the one inside the lock. The price is an uncontended lock for removed devices that were never tracked, which is negligible here.

The log statement after the completion await also reads `foundDevices.Count` without the lock. I copy the count into a local under the lock and log it afterwards, so the logger never runs while the lock is held. The message text does not change. Clearing the set after the loop lets the scan's closures drop their device references and makes the end state easy to see.

One behaviour stays deliberately as it is. An Add event that is already running when the scan ends can still report its device to the caller once, because that call does not depend on the set. Callers probably tolerate this already, and suppressing it would change what they receive. `DeviceScanService` awaits `ScanDevicesAsync`, and its call is unaffected because no signature changes.

A test should hold an Add event inside its raise until the scan has completed, let it continue, and then change a value on that device. The finished scan's callback must not fire for that value change. Further tests should check that a device added twice during a scan is subscribed only once, and that a device removed during a scan causes no further value reports.

@@ -144,6 +144,10 @@
             // so finally can unsubscribe exactly those; every access goes through a lock on the
             // set.
             var foundDevices = new HashSet<ScanInformationVar>();
+            // Set to true by finally under the same lock. An Add event that was already being
+            // raised when the handlers were detached can still arrive afterwards, and it must not
+            // subscribe to a device that nobody would unsubscribe again.
+            var subscriptionsClosed = false;
 
             // Only finished commands matter; the scan ends when the container's finished Scan
             // arrives, and an unknown command throws inside the container's event.
@@ -197,25 +201,28 @@
                         {
                             lock (foundDevices)
                             {
-                                // Guards against subscribing twice to the same device, which would
-                                // report each value change twice.
-                                if (foundDevices.Contains(added) == false)
+                                // Guards against subscribing after the cleanup in finally, and
+                                // against subscribing twice to the same device, which would report
+                                // each value change twice.
+                                if (subscriptionsClosed == false && foundDevices.Contains(added) == false)
                                 {
                                     foundDevices.Add(added);
                                     added.Members.VariableValueChanged += valueChangedHandler;
                                 }
                             }
                             // Reported on every Add event, even when the device was already in the
-                            // set.
+                            // set or is no longer subscribed to because the scan has ended.
                             deviceFoundHandler?.Invoke(new ScannedDevice(added, this.Container, this._messageHandler));
                         }
 
                         break;
                     case VarColEventArgs.Actions.Remove:
                         var removed = args.Var as ScanInformationVar;
-                        // Checked once without the lock and again inside it, so only devices this
-                        // call tracks are unsubscribed and removed.
-                        if (removed != null && foundDevices.Contains(removed))
+                        // Looked up only inside the lock, because an Add on another thread may be
+                        // changing the set; only devices this call tracks are unsubscribed and
+                        // removed.
+                        if (removed != null)
+                        {
                             lock (foundDevices)
                             {
                                 if (foundDevices.Contains(removed))
@@ -224,6 +231,7 @@
                                     foundDevices.Remove(removed);
                                 }
                             }
+                        }
 
                         break;
                 }
@@ -259,7 +267,15 @@
                 // succeeded is true whenever this await returns.
                 bool succeeded = await scanCompletionSource.Task;
 
-                this._logger.Info(string.Format("Found {0} devices!", foundDevices.Count));
+                // Events can still change the set here, so the count is read under the lock and
+                // logged outside it.
+                int foundCount;
+                lock (foundDevices)
+                {
+                    foundCount = foundDevices.Count;
+                }
+
+                this._logger.Info(string.Format("Found {0} devices!", foundCount));
                 this._logger.Info(string.Format("Scan finished (succeeded={0})", succeeded));
             }
             catch (TaskCanceledException e)
@@ -288,10 +304,16 @@
                 this.Container.DeviceRefreshed -= deviceRefreshedHandler;
                 lock (foundDevices)
                 {
+                    // From here on a late Add event no longer subscribes, so the loop below reaches
+                    // every subscription this call has made.
+                    subscriptionsClosed = true;
+
                     foreach (var device in foundDevices)
                     {
                         device.Members.VariableValueChanged -= valueChangedHandler;
                     }
+
+                    foundDevices.Clear();
                 }
 
                 // The registration is disposed and the semaphore released only after all handlers
